The activity palette offers shapes but not one connector, so a user can drop activities and decisions and then finds nothing in that category to join them with. The deployment palette has the same hole, and the state palette offers only the arrow and scissors transitions, with no straight one between two states.

Each of these palettes should carry its own basic connectors: control flow, guarded control flow and object flow for activity; a plain and a guarded straight transition for state; association, dependency and deploy for deployment. Existing items should keep their names and relative order.

The activity group registers its last shape, `val8`, and goes straight to `AddCommon(false)`. Its own summary says that it adds no connectors. The deployment group does the same: after `AddItem(key4, val4)` comes `AddCommon()`. An activity diagram is mostly arrows between boxes, and a deployment diagram says little until artifacts, components and nodes are related, so both categories send the user elsewhere for the most basic step.

The state group is a milder case. It registers two items under `Localize("Transition")`, one with `UmlTransitionCapKind.Arrow` and one with `UmlTransitionCapKind.Scissors`. Both go through `AddTransition`, which builds the special transition element rather than a plain connection, and that element is probably meant for looping or broken links. What is missing is the ordinary straight arrow from one state to the next, so I offer it under the same "Transition" name and place it ahead of the two special forms.

The obvious shortcut is to call the existing `AddAllConnections` from the three groups. I decide against it because that set is aimed at use case and class diagrams: it brings Include, Extend and Generalization, which mean nothing in an activity or state diagram, and it has no control flow. `AddConnection` already takes caps, a pattern and an optional label, so choosing the right few connectors per diagram needs no new drawing element and no new cap style.

Activity and state share one need: a solid arrow, and the same arrow with a guard, since a branch out of a decision has to say when it is taken. I put that pair in a small helper, `AddFlowConnections`, which takes the two captions and the end cap. The guard label is the literal "[ ]", an empty pair of brackets for the user to fill in. The cap stays a parameter because the two diagrams want different ones: `Arrow3` for control flow, and `Arrow4` for the state transition, which should probably look like its arrow and scissors neighbours.

For activity the sequence after `val8` is currently empty until the common items start. With the change it is "Control flow" (solid, `Arrow3`, no label), "Control flow with guard" (the same with "[ ]") and "Object flow" (dotted, `Arrow3`). I make object flow dotted so that it can be told from control flow at a glance. For state, a user who looks for "Transition" now finds two entries, arrow and scissors. Afterwards there are four connectors: "Transition" straight, "Transition with guard" straight, and then the same arrow and scissors items, whose calls do not change.

Deployment gets three connectors: a solid line with no caps for association, a dotted `Arrow3` for dependency, and the same dotted arrow labelled "Deploy" for an artifact placed on a node. The deploy label uses an offset index of -11 to shift it towards the start, away from the arrowhead. Only the last of these needs a caption of its own; `Association` and `Dependency` pass a bare key, the way `Localize("Transition")` already does.

Repeated captions are not a new risk, because the state group already registers two items as "Transition"; a third relies on the same behaviour of `AddItem`. The new captions pass a default text next to the key, so they should read properly in English without further work. Translated resources probably need entries for the new keys, and that still has to be checked. The connectors sit between the shapes and the common items, so the common items move down the list while their order among themselves is untouched. The activity summary that denies having connectors becomes false, and so does the state comment that speaks of both transitions; I reword each.

A test should create each of the three palettes and pin the items between the last shape and the first common item: three for activity, four for state, three for deployment, in that order. It should check caps, stroke and text for each plain connection, in particular that only the guarded ones carry "[ ]" and that object flow is dotted. It should also confirm that the arrow and scissors transitions are still present and still follow each other.

@@ -354,6 +354,17 @@
 		}
 		
 		
+		/// <summary>
+		/// Registers a solid straight connector with endCap at its end twice: once without a label
+		/// under name, and once with an empty guard label under guardedName. The guard is a literal
+		/// string for the user to fill in.
+		/// </summary>
+		protected void AddFlowConnections(string name, string guardedName, LineCap endCap)
+		{
+			AddConnection(name, LineCap.Empty, endCap, LinePattern.Solid);
+			AddConnection(guardedName, LineCap.Empty, endCap, LinePattern.Solid, "[ ]");
+		}
+
 		#endregion
 
 		/// <summary>
@@ -402,7 +413,8 @@
 		}
 
 		/// <summary>
-		/// The activity group adds no connectors of its own. Its vertical petri bar is 6x42 and
+		/// The activity group follows its shapes with control flow and object flow connectors. Its
+		/// vertical petri bar is 6x42 and
 		/// sets Direction explicitly; the horizontal bar is 48x6 and sets no Direction.
 		/// </summary>
 		protected void AddGroupActivity()
@@ -469,6 +481,13 @@
 			AddItem(key7, val7);
 			AddItem(key8, val8);
 
+			// Object flow is dotted to set it apart from the solid control flow.
+			AddFlowConnections(
+				Localize("ControlFlow", "Control flow"),
+				Localize("ControlFlowGuard", "Control flow with guard"),
+				LineCap.Arrow3);
+			AddConnection(Localize("ObjectFlow", "Object flow"), LineCap.Empty, LineCap.Arrow3, LinePattern.Dot);
+
 			AddCommon(false);
 		}
 
@@ -567,7 +586,14 @@
 			AddItem(key10, val10);
 			AddItem(key11, val11);
 
-			// Both transitions receive the same localized key and differ only in cap kind.
+			// Straight transitions between two states, without and with a guard.
+			AddFlowConnections(
+				Localize("Transition"),
+				Localize("TransitionGuard", "Transition with guard"),
+				LineCap.Arrow4);
+
+			// These two share the localized key of the plain straight transition and differ from each
+			// other only in cap kind.
 			AddTransition(Localize("Transition"), UmlTransitionCapKind.Arrow, LinePattern.Solid);
 			AddTransition(Localize("Transition"), UmlTransitionCapKind.Scissors, LinePattern.Solid);
 
@@ -644,6 +670,12 @@
 			AddItem(key2, val2);
 			AddItem(key3, val3);
 			AddItem(key4, val4);
+
+			// Only the connectors that relate nodes, components and artifacts. The Deploy label is a
+			// literal string, shifted away from the arrow at the end.
+			AddConnection(Localize("Association"), LineCap.Empty, LineCap.Empty, LinePattern.Solid);
+			AddConnection(Localize("Dependency"), LineCap.Empty, LineCap.Arrow3, LinePattern.Dot);
+			AddConnection(Localize("Deploy", "Deploy"), LineCap.Empty, LineCap.Arrow3, LinePattern.Dot, "Deploy", -11);
 
 			AddCommon();
 		}
